The main page tests cover only part of the switch board. Locally they tap filtration OFF, pool light ON and heating ON, but never an AUTO switch and never the garden light. In HOSTING they queue one OFF, but never a second command next to an older, already done row for the same mode. Nothing checks that a tap in NONE mode leaves the unit alone. Each of these paths can break without any test failing. The tests should cover all of them, and the prepared-OFF colour should get a name like the other colours.

The test class drives the main page through a scripted UI. It reads the page back as text in which every button shows its label and fill colour. The colours the page uses have names at the top of the class: Idle, On, Off, Auto and OnPrep. The HOSTING test also checks a sixth colour, #FFCE0000, which it writes out as a raw literal in the pool-light assertion after "tap OFF#3". That is the prepared-OFF colour, the counterpart of OnPrep. Since I am about to use it again, I give it a name, OffPrep, and use that name in the existing assertion. The expected text stays exactly the same, so the check is no looser.

The local switch test today taps "OFF" (filtration), "ON#3" (pool light), "ON#1" (filtration) and "ON#2" (heating). The pattern of the tap names is clear from the page text. The ON buttons are [1], [4], [7] and [9], and the OFF buttons are [2], [5], [8] and [10]. "ON#n" and "OFF#n" pick the n-th of each kind, so the garden light "Sv.dom." is "ON#4" and "OFF#4". The AUTO buttons are [3] and [6], so heating AUTO is "AUTO#2". The HOSTING test links "Sv.dom." to GRDN. A done "SET MODE GRDN 1" row leaves that row showing OFF, with the comment that a done action changes nothing.

Three gaps stand out. No test taps an AUTO button, so the command that hands control back to the unit is never checked. The garden light is never switched locally, so a wrong mode name or button index for the fourth row would go unseen. In HOSTING, only a single fresh row is queued, for a mode that has no other rows. The queue is never checked while a done row for the same command already sits in fohb_actions.

For the garden light I extend the existing local switch test rather than write a new one. It already starts the page with a long refresh ("60") so that the page only changes because of the tap. I tap "ON#4" and wait for "Sv.dom. [9] <ON> {On}  [10] <OFF> {Idle}", then assert that Unit.Modes["GRDN"] is "1". I then tap "OFF#4" and expect "[10] <OFF> {Off}" and "0". This mirrors the pool-light lines. I put it before the part where the unit is stopped and restarted, so the commands cannot be lost.

The AUTO switches get their own fact. The local switch test ends with heating ON, and putting heating on AUTO inside it would mix two concerns. The new fact uses the same start-up as the local switch test. It taps "OFF", waits for the OFF colour, then taps "AUTO". It expects the filter row back at "[2] <OFF> {Idle}  [3] <AUTO> {Auto}" and Unit.Modes["FLTR"] equal to "A". The value "A" comes from the first test, where the unit itself takes "SET MODE HEAT A" as the AUTO command. Heating starts OFF, per the comment in the first test. So "AUTO#2" must turn the heating row from "[5] <OFF> {Off}" to "[5] <OFF> {Idle}  [6] <AUTO> {Auto}", and set HEAT to "A". I do not assert the heating status square under the row. Its colour depends on the air temperature of the default unit, which this fact does not set.

In HOSTING, after the pool OFF is queued, I tap "ON#4". The record and the done row both keep the garden light OFF today. A fresh queued ON must therefore show "Sv.dom. [9] <ON> {OnPrep}  [10] <OFF> {Idle}", the same way the queued "SET MODE FLTR 1" shows OnPrep on the filter row. The table then has to hold "RECORD;SET MODE GRDN 1;0" as a new, pending row. The old "RECORD;SET MODE GRDN 1;1" must still be there unchanged, because the page should add to the queue, not rewrite a done row. I also wait on the combined text. The pool row must still read "[8] <OFF> {OffPrep}" after the second tap, so the second queued command must not wipe the first one's prepared state from the page.

An example makes the difference plain. Today, if tapping "ON#4" in HOSTING wrongly marked the done GRDN row as pending, no assertion would notice. The only GRDN check is the page text before any tap. With the new lines, the query "SELECT request_action, done FROM fohb_actions ORDER BY id" must return both ";1" and ";0" rows for GRDN, so that mistake fails. Locally, if "AUTO" sent "SET MODE FLTR 0", the page would show "[2] <OFF> {Off}". WaitForText for "{Auto}" would then never match, where today nothing taps AUTO at all.

The NONE test today checks only the title, "NONE Connection" and the idle filter row. A unit is started there, but the settings have no unit address, and the SQL interface points at a dead port. A tap in that mode should reach neither. I tap "OFF". I assert that the filter row stays all Idle, and that Host.WaitFor never sees FLTR leave "A". Host.WaitFor is already used as a boolean wait, and it probably returns false after its timeout. So Assert.False costs one timeout, but it pins down that no command leaks to a unit the page was never told about.

I stay inside what the file already calls: TestApp, ui.Execute, ui.WaitForText, TestApp.Unit.Modes, TestApp.Sql and Host.WaitFor. No new imports are needed, and no existing assertion is dropped or weakened. The only change to an existing line swaps the literal colour for a constant with the same value.

@@ -9,6 +9,7 @@
     public class MainPageTests
     {
         const string Idle = "#FFD3D3D3", On = "#FF90EE90", Off = "#FFFF0000", Auto = "#FFADD8E6", OnPrep = "#FF5F9D5F";
+        const string OffPrep = "#FFCE0000";
 
         [Fact]
         public void LocalStatusIsReadAndRefreshedOnTheTimer()
@@ -44,6 +45,13 @@
             ui.Execute("tap ON#3");
             ui.WaitForText($"Sv.baz.  [7] <ON> {On}  [8] <OFF> {Idle}");
             Assert.Equal("1", TestApp.Unit.Modes["POOL"]);
+            // the garden light is the fourth ON/OFF pair
+            ui.Execute("tap ON#4");
+            ui.WaitForText($"Sv.dom.  [9] <ON> {On}  [10] <OFF> {Idle}");
+            Assert.Equal("1", TestApp.Unit.Modes["GRDN"]);
+            ui.Execute("tap OFF#4");
+            ui.WaitForText($"Sv.dom.  [9] <ON> {Idle}  [10] <OFF> {Off}");
+            Assert.Equal("0", TestApp.Unit.Modes["GRDN"]);
 
             // a command the unit does not answer does not hold back the next one
             TestApp.StopUnit();
@@ -51,6 +59,26 @@
             TestApp.StartUnit();
             ui.Execute("tap ON#2");
             Assert.True(Host.WaitFor(() => TestApp.Unit.Modes["HEAT"] == "1"));
+        }
+
+        [Fact]
+        public void LocalAutoSwitchesHandControlBackToTheUnit()
+        {
+            TestApp.StartUnit();
+            var ui = TestApp.Start(new Dictionary<string, string>(TestApp.Local) { ["conf_FOHB_MainPage_Refresh"] = "60" });
+            ui.WaitForText($"[3] <AUTO> {Auto}");
+
+            // filtration switched off by hand goes back to AUTO
+            ui.Execute("tap OFF");
+            ui.WaitForText($"Filtrace  [1] <ON> {Idle}  [2] <OFF> {Off}  [3] <AUTO> {Idle}");
+            ui.Execute("tap AUTO");
+            ui.WaitForText($"Filtrace  [1] <ON> {Idle}  [2] <OFF> {Idle}  [3] <AUTO> {Auto}");
+            Assert.Equal("A", TestApp.Unit.Modes["FLTR"]);
+
+            // heating starts OFF and is put on AUTO from the page
+            ui.Execute("tap AUTO#2");
+            ui.WaitForText($"Ohřev  [4] <ON> {Idle}  [5] <OFF> {Idle}  [6] <AUTO> {Auto}");
+            Assert.Equal("A", TestApp.Unit.Modes["HEAT"]);
         }
 
         [Fact]
@@ -71,8 +99,15 @@
             Assert.Contains($"Sv.dom.  [9] <ON> {Idle}  [10] <OFF> {Off}", page);
 
             ui.Execute("tap OFF#3");
-            ui.WaitForText($"Sv.baz.  [7] <ON> {Idle}  [8] <OFF> #FFCE0000");
+            ui.WaitForText($"Sv.baz.  [7] <ON> {Idle}  [8] <OFF> {OffPrep}");
             Assert.Contains("RECORD;SET MODE POOL 0;0", TestApp.Sql("SELECT request_action, done FROM fohb_actions ORDER BY id"));
+
+            // a new command beside a done one for the same mode is queued as its own row
+            ui.Execute("tap ON#4");
+            ui.WaitForText($"Sv.baz.  [7] <ON> {Idle}  [8] <OFF> {OffPrep}\nSv.dom.  [9] <ON> {OnPrep}  [10] <OFF> {Idle}");
+            string actions = TestApp.Sql("SELECT request_action, done FROM fohb_actions ORDER BY id");
+            Assert.Contains("RECORD;SET MODE GRDN 1;1", actions);
+            Assert.Contains("RECORD;SET MODE GRDN 1;0", actions);
 
             // a command text with a quote stays one value
             Host.Loop.Run(() => TCP_UDP.UDP_Komunikace.AsyncSetHostingCommand("SET NAME it's")).Wait();
@@ -87,6 +122,11 @@
             string page = ui.WaitForText("Filtrace a ohřev bazénu (NONE)");
             Assert.Contains("NONE Connection", page);
             Assert.Contains($"[1] <ON> {Idle}  [2] <OFF> {Idle}  [3] <AUTO> {Idle}", page);
+
+            // a switch in NONE reaches no unit: the page stays idle and the unit keeps AUTO
+            ui.Execute("tap OFF");
+            ui.WaitForText($"[1] <ON> {Idle}  [2] <OFF> {Idle}  [3] <AUTO> {Idle}");
+            Assert.False(Host.WaitFor(() => TestApp.Unit.Modes["FLTR"] != "A"));
         }
     }
 }
